The icon tutorial window only moves forward. Once a player proceeds past a page, there is no way to see it again, so a message tapped past by accident is lost until the whole tutorial is replayed. These pages often explain mechanics step by step, which makes this annoying.

The window should let the player return to the previous page with the same icon and text cross-fade used when going forward. Going back on the first page should do nothing. A back button on the window, if the window has one, should show only when there is a page to return to.

Right now the private ShowCoroutine keeps the page in a local index that starts at 0. It shows the first page, then loops. Each pass clears proceed, waits until Proceed sets it, increments index, and closes once index reaches messageIds.Length. Otherwise it runs FadeTo(index). Proceed is the only public control, and index only ever goes up. The class summary describes exactly that: Proceed advances to the next page. Nothing in the window can step backwards, even though FadeTo would be just as happy fading to a lower page number.

That last point is what makes the feature cheap. FadeTo takes an index and does three things with it. It picks the image that is not currentImage, loads iconIds[index] into it and cross-fades. It swaps the text through SetText(index) at the midpoint. It blends the layout height from previousHeight to the new page's height. None of this assumes the new index is larger than the old one. Any index that has already been shown is valid for both messageIds and iconIds, and previousHeight always holds the height of the page currently on screen, because it is committed at blend 1 at the end of every fade. So going back is just a second kind of request that ends in FadeTo with index - 1.

For the request itself I'll mirror Proceed. There will be a public Back method that sets a bool flag, read by the coroutine. A UI button can then be wired to Back the same way one is presumably wired to Proceed today. The wait loop becomes "until proceed or goBack". Both flags are cleared at the top of each pass, which keeps the existing guarantee that a press during a fade does not skip a page, and extends it to Back. I'll adjust that comment so it names both calls. If both flags are set in the same frame, proceed wins. That keeps the forward path and the behaviour of existing callers unchanged: tests that call Proceed in a loop until the window closes or the text changes still see the same sequence.

I considered making index a field so that Back could reject itself on the first page. But then Back would need to know the coroutine's state, and the index would leak out of the coroutine where it currently lives neatly. The coroutine already knows the index when it wakes up. When goBack arrives on page 0 it simply continues, and the top of the loop clears the flag again. There is no fade, no text change and no stale flag left to fire later.

The visible affordance matters too. A back button that does nothing on page one is confusing, so the window gets an optional serialized GameObject for the back button's root. A small helper shows it only when index > 0. The helper runs after the first page is set up and again just before each fade, so the button updates as soon as the step is accepted. The field is optional on purpose. Windows already set up in scenes will have it unassigned, and Unity leaves it null. Calling SetActive on that would throw and break every tutorial, so the helper checks for null first. TitleRoot is handled with SetActive in the same style, so this fits the file.

Let me trace an example. Take messageIds {"Tutorial_SavePoints1", "Tutorial_SavePoints2"}, as one mission passes. Today: Proceed takes index from 0 to 1 and fades to the second page. Another Proceed makes index 2, which is at least 2, so the window closes. With the new lines, the same two Proceed calls give exactly that. But after the first Proceed, a Back takes index from 1 to 0. FadeTo(0) reloads iconIds[0], cross-fades onto the other image and swaps the text back to the first message. The back button hides because index is 0. Two more Proceed calls then go to page 2 and close. A Back on page 0 leaves index at 0 and nothing changes on screen.

A single-page window from ShowSingle cannot use Back at all. Index stays 0, the button stays hidden, and one Proceed closes the window, as it does now. ShowCoroutine(titleId, ...) still waits on the callback from OnClose, and closing only happens on the forward path, so its contract holds.

There is one subtlety with the image swap when going back. FadeTo alternates between Icon1 and Icon2 based on currentImage, not on page parity. So after going 0 → 1 → 0, Icon1 holds page 0 again while Icon2 fades out. That is fine, because the sibling index is reset at every fade so the incoming image always draws on top. The height blend also works in both directions: Mathf.Lerp from a taller previous height to a shorter one shrinks the box smoothly.

Nothing else in the window needs to change. OnClose still clears the sprites and invokes the callback once. Show still resets currentImage to Icon1. The coroutine clears the flags on every pass, so a Back pressed in an earlier session cannot affect a new one.

A test should pin down a few things. After one Proceed and one Back, the Text shows the first message again. Back on the first page leaves the text unchanged and the window open. The window still closes only after Proceed on the last page, and the callback runs exactly once. If the test scene's window has the back button root assigned, its active state should be false on page one and true on page two.

@@ -5,8 +5,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Shows a series of message pages with icons. Proceed advances to the next page, and the icon
-/// cross-fades between two images.
+/// Shows a series of message pages with icons. Proceed advances to the next page, Back returns to
+/// the previous one, and the icon cross-fades between two images.
 /// </summary>
 public class TutorialWithIconWindow : BaseWindowSingleton<TutorialWithIconWindow>
 {
@@ -17,6 +17,8 @@
     [SerializeField] private TextMeshProUGUI Text;
     [SerializeField] private LayoutElement TextLayout;
     [SerializeField] private float FadeDuration = 1;
+    // Optional. Shown only while there is a previous page to return to.
+    [SerializeField] private GameObject BackButtonRoot;
     
     private System.Action callback;
     private string[] messageIds;
@@ -28,6 +30,7 @@
     private float previousHeight;
 
     private bool proceed;
+    private bool goBack;
 
     /// <summary>
     /// Yields until the window closes, because the callback only runs from OnClose.
@@ -81,21 +84,37 @@
         SetText(index);
         // The first page is set at full blend so previousHeight holds its height.
         SetTextHeight(1);
+        UpdateBackButton(index);
         while (true)
         {
-            // Cleared after each fade, so a Proceed call made during a fade does not skip a page.
+            // Cleared after each fade, so a Proceed or Back call made during a fade does not skip
+            // a page.
             proceed = false;
-            while (!proceed)
+            goBack = false;
+            while (!proceed && !goBack)
             {
                 yield return null;
             }
 
-            index++;
-            if (index >= messageIds.Length)
-            {
-                break;
-            }
-
+            if (proceed)
+            {
+                index++;
+                if (index >= messageIds.Length)
+                {
+                    break;
+                }
+            }
+            else
+            {
+                // Back on the first page is ignored; the flags are cleared again at the top.
+                if (index == 0)
+                {
+                    continue;
+                }
+                index--;
+            }
+
+            UpdateBackButton(index);
             yield return FadeTo(index);
         }
         Close();
@@ -165,9 +184,26 @@
         }
     }
 
+    private void UpdateBackButton(int index)
+    {
+        // Windows set up without a back button keep working.
+        if (BackButtonRoot != null)
+        {
+            BackButtonRoot.SetActive(index > 0);
+        }
+    }
+
     public void Proceed()
     {
         proceed = true;
+    }
+
+    /// <summary>
+    /// Returns to the previous page with the same cross-fade. Ignored on the first page.
+    /// </summary>
+    public void Back()
+    {
+        goBack = true;
     }
     
     protected override void OnClose()
